There is no way to check how a command line for a module run is understood without actually starting the module. When a path or field ends up in the wrong place, the user only sees the module misbehave. Putting #SHOWARGS in front of the usual argument text should display the interpreted values, including the module name, tool kind and parameter file, and then exit without running the module.

An argument that matches none of the keywords falls into the last branch of Main, which calls StartupArgs.ParseArguments and then goes on to the safety checks and the module. The argument text is joined and split on '?', so its meaning depends entirely on position, and one missing field moves everything after it. ShowArguments already formats the parsed values into a message box, but it is private and probably has no caller, so a user cannot reach it. It also leaves out the module name, the tool kind and the parameter file, which matter most when the wrong module or settings are picked up.

I want a #SHOWARGS keyword, tested the same way as the others, with a branch just before the final else. That branch calls the real ParseArguments and then ShowArguments. A separate preview that splits the text itself would be simpler to isolate, but it could drift from what a run does, and then the display would be misleading. The final branch stays as it is, including its checks, because the new branch ends without reaching the module.

The keyword has to come off before parsing, or it would become part of the first field. The #AUTOGETTPYE branch keeps only the text after the last '#', but that would damage a path that contains a '#'. I cut right after the keyword instead and trim leading '#' and space characters. Only the first element changes, in a copy of the array, so the keyword may also be an argument of its own: it becomes an empty string, which adds nothing when the arguments are joined.

Take "#showargs#C:\r\Plot.rtf?C:\p\NMR.sign?f?rm?rc?1?h?PreProcess". Today no keyword matches, so the whole text goes to ParseArguments, the first field is "#showargs#C:\r\Plot.rtf", and the program carries on towards a module run. With the new branch, parsing receives "C:\r\Plot.rtf?C:\p\NMR.sign?f?rm?rc?1?h?PreProcess", and the box should contain "renderPath:C:\r\Plot.rtf" and "moduleName:PreProcess". A plain argument without the keyword takes the same final branch as before.

A parse failure needs no special handling: ParseArguments reports its own error and returns, and the display then shows whatever had been assigned by that point, which helps to find the bad field. The comment on ShowArguments says the paths are empty until parsing has succeeded, which is wrong for that case, so I correct it. Parsing also fills the project settings and probably creates working files, so the display is not free of side effects, and I say so next to the call. A test should pin down the keyword in mixed case, the keyword as a separate argument, a path containing '#', and that no module starts in any of them.

@@ -2,7 +2,7 @@
  * Starts the program, routes its first command-line argument to one of several tools, and holds
  * the file paths those tools share. Main sets the UI culture from the install folder and validates
  * the license. It then dispatches on keywords in args[0]: help, update, create, converter,
- * automatic type detection, or otherwise a module run. A module run goes through
+ * automatic type detection, argument display, or otherwise a module run. A module run goes through
  * StartupArgs.ParseArguments, which splits the joined arguments on '?', fills the static paths
  * through InitPaths and then the GlobalParameters settings through InitProject; after that, the
  * safety and licence checks decide whether the module starts. TemplateFiles is a separate holder
@@ -218,6 +218,25 @@
 				}).Last<string>().Trim();
 				new AutoGetTpye(absPath2).ShowDialog();
 			}
+			else if (args[0].ToUpper().Contains("#SHOWARGS"))
+			{
+				// The text after the keyword is an ordinary module argument; for example
+				// "#SHOWARGS#C:\r\Plot.rtf?..." is parsed as "C:\r\Plot.rtf?...". Cutting at the
+				// keyword rather than at the last '#' keeps any '#' inside a path. The keyword may
+				// also stand alone as the first argument, which then becomes empty.
+				string keyword = "#SHOWARGS";
+				int keywordStart = args[0].IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+				string[] moduleArgs = args.ToArray<string>();
+				moduleArgs[0] = args[0].Substring(keywordStart + keyword.Length).TrimStart(new char[]
+				{
+					'#',
+					' '
+				});
+				// The module is not started, but parsing still prepares the project settings and
+				// working files as it does for a run.
+				StartupArgs.ParseArguments(moduleArgs);
+				Program.ShowArguments();
+			}
 			else
 			{
 				// ParseArguments reports its own errors in a message box and returns normally, so
@@ -239,14 +258,18 @@
 		}
 
 		/// <summary>
-		/// This shows the values set by ParseArguments, so the paths other than the progress file
-		/// are empty until parsing has succeeded.
+		/// Shows the values set by ParseArguments, for the #SHOWARGS keyword. After a parse failure
+		/// it shows what was assigned before the error; the rest keeps its initial value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ShowArguments()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("moduleName:" + GlobalParameters.ModuleName);
+			stringBuilder.AppendLine("toolKind:" + GlobalParameters.ToolKind);
+			stringBuilder.AppendLine("paraFile:" + GlobalParameters.ParaFile);
 			stringBuilder.AppendLine("renderPath:" + StartupArgs.RenderPath);
+			stringBuilder.AppendLine("renderCifPath:" + StartupArgs.RenderCifPath);
 			stringBuilder.AppendLine("paramPath:" + StartupArgs.ParamPath);
 			stringBuilder.AppendLine("formationPath:" + StartupArgs.FormationPath);
 			stringBuilder.AppendLine("remarkPath:" + StartupArgs.RemarkPath);
